Ink handling can ask whether one touch contact is driving a ruler, or whether a mouse drag is, but nothing says whether any ruler manipulation is going on at all, or when that changes. Code that wants to react once at the start and once at the end has to poll, and a full reset passes silently. Provide a combined query, `IsAnyManipActive`, and a callback, `OnManipActiveChanged`, called only when that answer flips, including on reset. A failing callback must not disturb tracking. Existing members must keep behaving as they do today.

The class keeps two separate records: a set of contact IDs and a counter of mouse drags that have no known contact. Each record is updated on its own. `Track` adds to the set, `Untrack` removes from it, `TrackMouseManip` increments the counter and `UntrackMouseManip` decrements it while it is above zero. None of these steps tells anyone what happened. The only outgoing signal is `OnContactEnding`, which concerns one contact that is about to be released.

That leaves a gap for anything that cares about ruler manipulation as a whole. `IsMouseManipActive` covers only the counter, so a ruler held by a finger alone leaves it false. The per-contact side needs an ID to ask about. The ink stroke adapter reads `IsMouseManipActive` at the moment it needs it, which suits a per-input decision, but code that should hide a preview or pause something for the whole manipulation would have to keep asking. `ClearAll` makes it worse: it empties both records and is documented as not raising `OnContactEnding`, so a listener on that callback never learns that everything stopped.

I want one derived answer and one notification about it. `IsAnyManipActive` is true when the set is non-empty or the counter is above zero. I compute it from the existing records rather than keep a third count, because a separate total would have to mirror the set's rule that a repeated ID adds nothing, and would drift the first time it did not. The only new stored state is the answer last reported, and that exists purely to detect a flip.

Stretching `OnContactEnding` to do this job is the obvious alternative, and I reject it. Its argument is a contact ID, a mouse drag has none, and 0 already means "no contact". The ruler tool assigns a handler to it that expects a contact's end, so calling it on starts or on a reset would change what that handler receives. A second property, `OnManipActiveChanged`, taking a bool, leaves that contract alone. I keep it a settable delegate like its neighbour instead of an event, so it is assigned and cleared in the same manner; the desktop annotation code already sets `OnContactEnding` to null, and whoever assigns the new callback should clear it likewise.

The check goes into one private helper, called after each mutation. It compares the current answer with the last reported one and returns if they match. Take `Track(7)`, `Track(9)`, `Untrack(7)`, `Untrack(9)` from an idle state. Today the set goes from one entry to two, back to one and then to empty, and nobody hears of it. With the helper, the callback gets true after the first call, nothing for the middle two, and false after the last. Repeating `Track(7)` is silent as well, because the set does not grow and the answer does not move.

Mixed input is where a combined answer earns its place. Suppose a mouse drag is counted and contact 7 is tracked, so the counter is 1 and the set holds 7. `UntrackMouseManip` brings the counter to 0 and `IsMouseManipActive` becomes false, yet the finger still holds the ruler. The combined answer stays true and no callback fires until 7 is untracked. If `ClearAll` runs in that mixed state instead, both records must be emptied before the helper is called, so the listener gets a single false and, if it looks at the state, finds nothing left over. A `ClearAll` on an idle state reports nothing.

Re-entrancy needs care, since a callback may itself track or untrack. I store the new answer before invoking the callback. If a handler receives true and immediately calls `ClearAll`, the nested helper compares false against the stored true and reports false once; when the outer call resumes it has nothing left to do. Storing after the call would let the outer frame overwrite the stored value with a stale true, and the next genuine start would then go unreported.

A throwing handler must not escape through `Track` or `Untrack`, because their callers have never had to expect an exception from a listener. The helper swallows it with a short comment saying why. By then both the records and the stored answer are already updated, so a failure costs that one notification and nothing more. For `ReleaseContact`, the documented order holds: `OnContactEnding` comes first and the contact is untracked afterwards, so the idle report accompanies the untracking. If a handler untracks the contact itself, the report comes at that earlier point and is not repeated.

Two limits belong in the comments or in my head. The stored answer advances even with no handler assigned, so a listener that attaches mid-manipulation is not told about the start and has to read `IsAnyManipActive` once; the property's comment says so. Also, a caller that drops its mouse count before tracking a contact produces a false followed by a true. That is a truthful account of the state, and whether the constraint service ever uses that order still has to be checked before someone hangs a visible effect on the callback. The callback runs synchronously on the caller's thread, probably the UI thread.

Tests should pin the true-then-false sequence for two overlapping contacts, the mixed mouse and contact case, the single false from `ClearAll`, silence for a surplus `UntrackMouseManip` or an unknown ID, a handler that calls `ClearAll`, and a handler that throws. Since the state is static, each test should start by clearing the callback and calling `ClearAll`, or one case leaks into the next.

@@ -1,6 +1,8 @@
 /*
  * Process-wide static state that tells ink handling which inputs are driving a ruler manipulation.
  * It holds a set of touch contact IDs and a counter for mouse drags that have no known contact.
+ * Together the two tell whether any ruler manipulation is going on at all; whenever that answer
+ * flips, OnManipActiveChanged is called with the new one.
  * Contact ID 0 means "no contact": it is never tracked and never suppressed. ReleaseContact fires
  * OnContactEnding before untracking, so the handler still sees the contact as suppressed.
  */
@@ -24,9 +26,19 @@
     /// A counter rather than a flag, so overlapping mouse drags each need their own untrack.
     /// </summary>
     private static int _mouseManipRefCount;
+    /// <summary>
+    /// The answer last reported through OnManipActiveChanged, kept only to detect a flip.
+    /// </summary>
+    private static bool _reportedActive;
 
     /// <summary>释放触控点时、取消跟踪之前调用。</summary>
     public static Action<int>? OnContactEnding { get; set; }
+
+    /// <summary>
+    /// 参考线操作整体开始（true）或全部结束（false）时调用，中间的增减不通知。
+    /// 操作途中才赋值的一方不会补收通知，应先读取 <see cref="IsAnyManipActive"/>。
+    /// </summary>
+    public static Action<bool>? OnManipActiveChanged { get; set; }
 
     public static void Track(int contactId) {
         if (contactId == 0) {
@@ -34,22 +46,33 @@
         }
 
         _ = ContactIds.Add(contactId);
+        ReportManipActivity();
     }
 
-    public static void Untrack(int contactId) => _ = ContactIds.Remove(contactId);
+    public static void Untrack(int contactId) {
+        _ = ContactIds.Remove(contactId);
+        ReportManipActivity();
+    }
 
     /// <summary>参考线拖拽无已知触控 ID 时，按鼠标拖动计数抑制墨迹。</summary>
-    public static void TrackMouseManip() => _mouseManipRefCount++;
+    public static void TrackMouseManip() {
+        _mouseManipRefCount++;
+        ReportManipActivity();
+    }
 
     public static void UntrackMouseManip() {
         // The count is clamped at zero, so surplus untracks cannot drive it negative and mask a
         // later TrackMouseManip.
         if (_mouseManipRefCount > 0) {
             _mouseManipRefCount--;
+            ReportManipActivity();
         }
     }
 
     public static bool IsMouseManipActive => _mouseManipRefCount > 0;
+
+    /// <summary>是否有任何输入（触控点或鼠标拖动）正在操作参考线。</summary>
+    public static bool IsAnyManipActive => ContactIds.Count > 0 || _mouseManipRefCount > 0;
 
     /// <summary>由手写笔或数位板提升而来的鼠标事件不能作为参考线拖动的起手。</summary>
     public static bool ShouldIgnoreMouseDragBegin(MouseEventArgs e) =>
@@ -67,7 +90,10 @@
         }
     }
 
-    /// <summary>结束触控点的参考线操作：先通知 <see cref="OnContactEnding"/>，再取消跟踪。</summary>
+    /// <summary>
+    /// 结束触控点的参考线操作：先通知 <see cref="OnContactEnding"/>，再取消跟踪。
+    /// 若它是最后一个操作输入，取消跟踪时会触发 <see cref="OnManipActiveChanged"/>。
+    /// </summary>
     public static void ReleaseContact(int contactId) {
         if (contactId == 0) {
             return;
@@ -85,11 +111,33 @@
 
     /// <summary>
     /// Resets both kinds of tracking without raising OnContactEnding.
+    /// OnManipActiveChanged is still called, once, if anything was active.
     /// </summary>
     public static void ClearAll() {
         ContactIds.Clear();
         _mouseManipRefCount = 0;
+        // Only after both are reset, so the handler never sees a half-cleared state.
+        ReportManipActivity();
     }
 
     public static bool ShouldSuppress(int contactId) => contactId != 0 && ContactIds.Contains(contactId);
+
+    /// <summary>
+    /// Called after each change to the set or the counter; stays silent unless the overall
+    /// answer has flipped since the last report.
+    /// </summary>
+    private static void ReportManipActivity() {
+        bool active = IsAnyManipActive;
+        if (active == _reportedActive) {
+            return;
+        }
+
+        // Stored before the call, so a handler that tracks or untracks is compared with this state.
+        _reportedActive = active;
+        try {
+            OnManipActiveChanged?.Invoke(active);
+        } catch {
+            // 通知失败不影响跟踪状态。
+        }
+    }
 }
